When the job alert list is checked against the job list, alerts whose job is gone simply vanish. The check gives nothing back, so the calling code cannot tell a user which alerts were dropped, or even whether any were. There is also no way to ask which alerts have lost their job without dropping them at the same time.

We want the check to hand back the alerts it took out, and a way to look them up that leaves the list alone. Existing calls to the check must compile unchanged and leave the same alerts in the list.

VerifyExistence walks the list with an index and asks JobList.JobExists about the JobID of each alert. When the answer is false it calls RemoveAt on that slot; otherwise it moves on. The method is void, so once the loop is over the only trace of a dropped alert is that it is no longer there. A caller who cares has to copy the list first and compare afterwards, which is a lot of work to recover something the loop knew all along.

The second gap has the same root. The test for a lost job is written directly into the loop that removes, so the question cannot be asked without paying for the answer with a removal. Someone who wants to warn a user before anything disappears would have to repeat the JobExists comparison outside this class. The rule for what counts as a lost alert belongs here, next to the code that acts on it.

For the check itself I let VerifyExistence return the alerts it took out. I know that the job list code calls it as a bare statement on its JobAlerts, and a statement call compiles just as well against a method that returns a value. The other choice is to keep it void and add a second method that removes and reports, but then there are two names for one action and the older one goes on discarding the information. Code elsewhere that binds the method to a delegate expecting void would still have to be checked, though I think that is unlikely.

I also consider keeping the dropped alerts in a property on the list. That is worse: it holds alerts alive long after anyone needs them, and it raises the question of what the property means after a second check. A return value belongs to exactly one call. I use JobAlertList as its type, not a count, because a count says that something went but not what. The type also has its own ToString, so a caller can probably put the result straight into a message.

For looking without removing I add GetOrphans, which walks the list and collects the matching alerts into a new JobAlertList. A flag on VerifyExistence that switches removal off would do the same job, but a bare true or false at the call site is hard to read, and a method with that name that sometimes removes and sometimes does not invites mistakes. Two methods with one clear effect each are easier to use correctly.

Both methods have to agree on what a lost alert is, so the comparison moves into a small private helper, IsOrphan, holding the same expression as before: JobExists on the alert's JobID compared with false. The removing loop keeps its index form. I do not rebuild it on top of GetOrphans, because that would mean a second pass and removal by value, and removal by value could take out the wrong one of two alerts that compare equal. RemoveAt on the slot just tested has no such doubt.

Take a list of three alerts for jobs A, B and C, where B has been deleted. Under the present lines the index starts at 0 and A is kept, B is removed at index 1, C shifts into slot 1 and is kept, and the loop ends with A and C in the list and nothing returned. Under the new lines the steps and the final list are the same, but the B alert is added to the result just before RemoveAt runs, so the caller receives a list holding that one alert. Calling GetOrphans on the original three gives the same single alert and leaves all three in place.

For an empty list the Count test skips the loop, both now and afterwards. The new result is then an empty list and never null, so callers can read its Count without a check. The same holds when every job exists. The result keeps list order, since the index only ever moves forward, and it holds the same alert instances the list held. If JobExists throws halfway, the exception still reaches the caller and the alerts already removed stay removed, as they do today; the partial result is simply lost.

The documentation needs care as well. The summary of VerifyExistence speaks only of verifying and never mentions that alerts are taken out, so I state that, and I say that the jobalerts table is not touched. That matters because ClearDatabase has the opposite effect, deleting the rows while leaving the list as it is. The class summary gains a pointer to the two ways of dealing with alerts that have lost their job.

A test should pin down the A, B, C case for both methods: the returned alert, the alerts left behind and their order. Two neighbouring lost alerts are worth a case of their own, because there the index must stay put after a removal and both must appear in the result. An empty list and a list with no lost alerts should each give an empty result. Finally, GetOrphans followed by VerifyExistence on the same list should return the same alerts in the same order, provided the job list has not changed in between.

@@ -8,7 +8,9 @@
     using System.Text;
 
     /// <summary>
-    /// List to hold our JobAlert objects
+    /// List to hold our JobAlert objects. Alerts whose job is no longer in the job list can be
+    /// looked up with GetOrphans, or taken out with VerifyExistence, which returns the ones it
+    /// took out.
     /// </summary>
     public class JobAlertList : List<JobAlert>
     {
@@ -51,6 +53,25 @@
         }
 
         /// <summary>
+        /// Finds the alerts whose job is no longer in the job list, without changing this list.
+        /// Use VerifyExistence to take them out as well.
+        /// </summary>
+        /// <returns>The alerts without a job, in list order; empty when every job exists.</returns>
+        public JobAlertList GetOrphans()
+        {
+            JobAlertList orphans = new JobAlertList();
+            foreach (JobAlert alert in this)
+            {
+                if (IsOrphan(alert))
+                {
+                    orphans.Add(alert);
+                }
+            }
+
+            return orphans;
+        }
+
+        /// <summary>
         /// Deletes every row in the jobalerts table, but this in-memory list is left as it is.
         /// </summary>
         public void ClearDatabase()
@@ -60,10 +81,15 @@
         }
 
         /// <summary>
-        /// Goes through the job alerts, verifying it exists the jobs list
+        /// Goes through the job alerts, verifying that the job of each one exists in the job list,
+        /// and takes out the alerts whose job does not. Only this in-memory list changes, the
+        /// jobalerts table is left as it is.
         /// </summary>
-        public void VerifyExistence()
+        /// <returns>The alerts taken out, in list order; empty when every job exists.</returns>
+        public JobAlertList VerifyExistence()
         {
+            JobAlertList removed = new JobAlertList();
+
             if (this.Count > 0)
             {
                 int a = 0;
@@ -72,10 +98,11 @@
                 // skip it.
                 while (a <= this.Count - 1)
                 {
-                    if (JobList.JobExists(this[a].JobID) == false)
+                    if (IsOrphan(this[a]))
                     {
                         // Alerts whose job is no longer in the job list are taken out of this list
-                        // in place.
+                        // in place, and set aside first so the caller can see which ones went.
+                        removed.Add(this[a]);
                         this.RemoveAt(a);
                     }
                     else
@@ -84,6 +111,18 @@
                     }
                 }
             }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the job an alert belongs to is missing from the job list.
+        /// </summary>
+        /// <param name="alert">Alert to check.</param>
+        /// <returns>True if the job no longer exists, false otherwise.</returns>
+        private static bool IsOrphan(JobAlert alert)
+        {
+            return JobList.JobExists(alert.JobID) == false;
         }
     }
 }
